In the help walkthrough state machine, loading a step goes through a long switch where every branch does the same thing: add a component, store it in the same field, break. Only the component type differs, so the pairing of step and script is buried in boilerplate, and each new step means copying another branch. Please reduce this to one readable statement of which step uses which script, with the loading logic written once. Behaviour must stay as it is: steps 1 to 6 load the same scripts, and any other index still leaves no current script.

OnLoadState casts the incoming index to States and then switches on it. Each of the six step branches calls gameObject.AddComponent with its own StateTHelpStep type, assigns the result to currentStateScript and breaks. The default branch assigns null. That makes seven assignments to one field and seven breaks, when the only real information is six pairs of step and component type.

The cost is mostly in reading and extending it. To check that Step4 goes with StateTHelpStep4, I have to look past the repeated assignment around it. To add a step, I would copy a branch and change two names in it, and a slip there compiles without complaint because every script type fits the same StateTutorialBase field. The mapping is data, so I want it written as data, close to the enum whose values it uses.

I will hold it in a static dictionary, stepScripts, keyed by States, where each value is a small function that takes a GameObject and adds the right component to it. OnLoadState then does one lookup and one assignment. The functions have to take the host object as a parameter because a static initializer has no instance to read gameObject from. They run only when a step is loaded, so building the table adds no components by itself.

A plain array indexed by the step number would be shorter, but it would need its own bounds check, since the cast accepts any int, and it would depend on the entries staying in the same order as the enum. With named keys the order does not matter, and TryGetValue covers both None and out-of-range numbers. Storing Type objects and calling the non-generic AddComponent is another option. I prefer to keep the generic calls as they are now: the compiler still checks that each script really is a StateTutorialBase, and no cast is needed on the result.

Take index 3. Today the cast gives States.Step3, the matching branch adds StateTHelpStep3 and currentStateScript holds it. With the table, the lookup finds the Step3 entry, the function adds the same component to the same GameObject, and the field again holds a StateTHelpStep3. Now take index 9. The cast yields a States value with no name, and the present switch reaches default and stores null. In the new form TryGetValue returns false, the conditional picks null, and no function is called. Index 0 is None, which has no entry, so it ends the same way.

The order of effects needs some care. At present currentState is set first, then the component is added, and only after that does currentStateScript change. Any code that runs while the component is being added therefore still sees the previous script in that field. Assigning the result of the whole conditional expression keeps this: the field is written once, after the function returns. Clearing the field before the lookup would have changed that, so I avoid it. The call to base.OnLoadState also stays first.

Callers should notice nothing. The tutorial controller passes a step to OnLoadState and checks currentStateScript for null before calling OnDo on it, so the null for unknown steps is something it relies on and not just a leftover. The public fields, the enum and its values keep their names. The table is private, so it adds nothing to what other classes can use.

Two imports come along, System for Func and System.Collections.Generic for Dictionary. The new code uses no name that I expect to become ambiguous next to UnityEngine. I declare the out variable on its own line, which also compiles under the older language versions that Unity projects often use. The comment about the cast speaks of falling to default, which stops being true, so I reword it to describe a missing table entry. The header mentions the table, and the summary on States says that a new step needs an entry, because a forgotten one would quietly load nothing.

A test should load each index from 1 to 6 and assert the exact type of currentStateScript, since a wrong pairing is a mistake the compiler cannot catch. It should also load 0, 7 and a negative number and expect null. Going from a valid step to 0 is worth a case of its own, to pin down that the field is cleared and does not keep the earlier script. The existing tests already assert the types for steps 1 and 4, so this mainly extends them.

@@ -1,7 +1,9 @@
 /*
- * Loads one guided walkthrough at a time as a component on this GameObject, chosen by step index,
+ * Loads one guided walkthrough at a time as a component on this GameObject, chosen from stepScripts,
  * and routes any later index change raised by the loaded step back into OnLoadState.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using KGFAPI;
 using KGFUtils;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Indices map to values: None is 0, and Step1 to Step6 are 1 to 6.
+    /// A new step also needs an entry in stepScripts, or it loads nothing.
     /// </summary>
     public enum States {
         None,
@@ -24,6 +27,19 @@
         Step5,
         Step6
     }
+
+    /// <summary>
+    /// For each step, adds its script to the given GameObject. None has no entry on purpose.
+    /// </summary>
+    private static readonly Dictionary<States, Func<GameObject, StateTutorialBase>> stepScripts =
+        new Dictionary<States, Func<GameObject, StateTutorialBase>> {
+            { States.Step1, host => host.AddComponent<StateTHelpStep1>() },
+            { States.Step2, host => host.AddComponent<StateTHelpStep2>() },
+            { States.Step3, host => host.AddComponent<StateTHelpStep3>() },
+            { States.Step4, host => host.AddComponent<StateTHelpStep4>() },
+            { States.Step5, host => host.AddComponent<StateTHelpStep5>() },
+            { States.Step6, host => host.AddComponent<StateTHelpStep6>() }
+        };
 
     public States currentState;
     public StateTutorialBase currentStateScript;
@@ -39,32 +55,13 @@
 
     public override void OnLoadState(int index) {
         base.OnLoadState(index);
-        // The int is cast without a range check; 0 or any value outside 1 to 6 falls to default
-        // and loads no script.
+        // The int is cast without a range check; 0 or any value outside 1 to 6 has no entry in
+        // stepScripts and loads no script.
         currentState = (States)index;
-        switch (currentState) {
-            case States.Step1:
-                currentStateScript = gameObject.AddComponent<StateTHelpStep1>();
-                break;
-            case States.Step2:
-                currentStateScript = gameObject.AddComponent<StateTHelpStep2>();
-                break;
-            case States.Step3:
-                currentStateScript = gameObject.AddComponent<StateTHelpStep3>();
-                break;
-            case States.Step4:
-                currentStateScript = gameObject.AddComponent<StateTHelpStep4>();
-                break;
-            case States.Step5:
-                currentStateScript = gameObject.AddComponent<StateTHelpStep5>();
-                break;
-            case States.Step6:
-                currentStateScript = gameObject.AddComponent<StateTHelpStep6>();
-                break;
-            default:
-                currentStateScript = null;
-                break;
-        }
+        Func<GameObject, StateTutorialBase> addScript;
+        currentStateScript = stepScripts.TryGetValue(currentState, out addScript)
+            ? addScript(gameObject)
+            : null;
 
         // The previous script isn't removed here; the StateTHelp steps destroy themselves in
         // OnEnd. OnStart runs only after state and the changeState subscription are set, so a step
